An instrument definition comes in two shapes: one plays a fixed note value, the other selects a MIDI program by index. Nothing on the object says which shape it is. Code that reads `ProgramIndex` cannot tell a real program 0 from "not a program instrument". Nothing flags a definition that makes no sense, such as one with no name, a program index above the MIDI range, or both a note value and a program index.

The definition should report its own shape and list what is wrong with it. Saved XML must load exactly as it does today.

The class is a plain holder with two constructors. The first sets `Name`, `NoteValue`, `Type`, `gNType` and `nodeFunction` and leaves `ProgramIndex` at 0. The second sets `ProgramIndex` in place of `NoteValue` and leaves `NoteValue` null. The parameterless one exists for `XmlSerializer` and fills nothing. The generator configuration builds its `ValidInstruments` entries through both constructors and later reads `def.ProgramIndex` back. A note-based instrument therefore hands out a 0 there, which is indistinguishable from a program instrument set to program 0. The shape of a definition is only implied by which constructor happened to run, and nothing records it.

A second gap sits in the `ProgramIndex` type. It is a `byte`, so it accepts 0 to 255. A MIDI program change only carries seven bits, so anything above 127 cannot be sent as it stands. Today a value of 200 is stored without complaint and the problem only shows up, if at all, wherever the index is eventually turned into a message. The same goes for an empty name, or a note value that is blank.

I want the object to answer two questions itself: what kind of definition it is, and whether it is coherent. The kind should be derived, not stored. A stored kind field would become a new public read/write property, which `XmlSerializer` would write out. That changes the saved format, and older files without the element would deserialize to a default kind that may be wrong. Deriving the kind from existing state avoids both problems.

The derivation rests on `noteValue`. The first constructor always assigns it, and the second never does. On the XML side, the serializer omits a null string element entirely and restores it as null. An empty string is written as an empty element and comes back as "". So the test `noteValue != null` gives the same answer before and after a round trip. That is why I check for null rather than `String.IsNullOrEmpty`. With the latter, a note definition built with "" would quietly turn into a program definition. With the null test it stays a note definition and gets reported as having an empty note value, which is the more honest outcome.

So I add a nested public enum with the two values `Note` and `Program`, and a get-only `Kind` property computed as above. I mark it `[XmlIgnore]`. The serializer already skips read-only properties, but the attribute makes the intent explicit to the next reader. It costs nothing, since `System.Xml.Serialization` is already imported. A definition built through the parameterless constructor and never filled reports `Program`, because its note value is null. The constructor comment should say so.

For checking, I add `GetValidationErrors()`, which returns a `List<String>` of human-readable problems, plus an `IsValid` property that is true when that list is empty. I considered throwing from the `ProgramIndex` setter or from the second constructor instead. I reject that for two reasons. The serializer goes through the setter, so one bad stored value would make a whole settings file fail to load. And the generator configuration passes indices from its own input, so a stray value there would start throwing where it silently worked before. Reporting problems leaves every existing construction path behaving exactly as today and lets callers decide what to do. The list needs `System.Collections.Generic`, so that import comes along.

The checks themselves stay close to what the class can know. A name that is null, empty or only whitespace is reported. I write that as `String.IsNullOrEmpty` plus a `Trim()` length test rather than assuming a newer framework helper. For a `Note` definition, a note value that trims to nothing is reported. So is a nonzero `programIndex`, because a definition carrying both a note and a program is contradictory. For a `Program` definition, an index above a new constant `MaxProgramIndex` of 127 is reported. I do not try to interpret the note value's contents. Its format is defined by whoever writes the configuration, and guessing a note-name or octave convention here would be wrong as often as right.

To make the ceiling usable elsewhere, I make it a public constant typed as `byte`, matching the property. The comparison `programIndex > MaxProgramIndex` then compares like with like. I build the messages from `name`, `programIndex` and the constant by string concatenation. A null name simply prints as empty quotes, so message building cannot itself fail.

Two examples under the present and new code. First, `new InstrumentDefinition("Kick", "36", type, g, f)` today yields `ProgramIndex` 0 and `NoteValue` "36", with nothing else to tell it apart. With the change, those fields are identical, `Kind` is `Note`, and `GetValidationErrors()` returns an empty list, so `IsValid` is true. Second, `new InstrumentDefinition("Piano", type, 200, g, f)` today stores 200 silently. Afterwards it still stores 200, but `Kind` is `Program` and the error list holds one entry: "Instrument 'Piano' has program index 200, above 127."

Nothing callers use changes. Both constructors keep their signatures and assignments. `ProgramIndex` keeps its getter and setter. The `List<InstrumentDefinition>` fields elsewhere and the silenced-outputs list in the playback settings hold the same type with the same serialized members. The only serialized shape is still the one produced by the existing read/write properties and the public `Id` field. The new members are a constant, a nested type, two get-only properties and a method, none of which `XmlSerializer` writes. The header comment and the three constructor comments describe defaults, so I extend each to state the resulting `Kind`. That keeps them true now that there is a derived notion of shape.

Tests should cover the following. `Kind` is `Note` for the first constructor, even with an empty note value, and `Program` for the second and for the parameterless one. `Kind` is unchanged after an XML serialize and deserialize round trip of each shape. Program index 127 produces no error and 128 produces exactly one. A note definition with `ProgramIndex` set to 5 afterwards reports the conflict. A whitespace-only name is reported. And for every definition the generator configuration currently builds, `IsValid` matches the expectation, so existing configuration data passes.

@@ -2,8 +2,12 @@
  * A plain data holder describing an instrument: its name, a note value or program index, its
  * output type, gene-node type, node function and two free-form ID strings. The two constructors
  * fill different subsets of these, and the parameterless one leaves everything at default values.
+ * Which of the two shapes a definition has (note-based or program-based) is derived from whether
+ * a note value is present, and a definition can list what is inconsistent about itself without
+ * refusing to be built or deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PrinoZa.TimelessData;
 using NEAT.Enums;
@@ -18,6 +22,21 @@
         /// parameterless constructor.
         /// </summary>
         public Guid Id = Guid.NewGuid();
+
+        /// <summary>
+        /// Highest program number a MIDI program change can carry (seven bits).
+        /// </summary>
+        public const byte MaxProgramIndex = 127;
+
+        /// <summary>
+        /// The two shapes a definition can have: one that plays a fixed note value, or one that
+        /// selects a program by index.
+        /// </summary>
+        public enum DefinitionKind
+        {
+            Note,
+            Program
+        }
 
         private byte programIndex;
         public byte ProgramIndex
@@ -76,7 +95,56 @@
         }
 
         /// <summary>
-        /// Leaves ProgramIndex at 0 and InstrumentID and OutType null.
+        /// Note when a note value is present (even an empty one), Program otherwise. It is derived
+        /// from NoteValue rather than stored, so it survives XML round trips unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public DefinitionKind Kind
+        {
+            get { return noteValue != null ? DefinitionKind.Note : DefinitionKind.Program; }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent about this definition; an empty list means it is usable.
+        /// Nothing is thrown, so definitions loaded from saved data can still be inspected.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                errors.Add("Instrument name is empty.");
+            }
+            if (Kind == DefinitionKind.Note)
+            {
+                if (noteValue.Trim().Length == 0)
+                {
+                    errors.Add("Instrument '" + name + "' has an empty note value.");
+                }
+                if (programIndex != 0)
+                {
+                    errors.Add("Instrument '" + name + "' has both a note value and program index " + programIndex + ".");
+                }
+            }
+            else if (programIndex > MaxProgramIndex)
+            {
+                errors.Add("Instrument '" + name + "' has program index " + programIndex + ", above " + MaxProgramIndex + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Leaves ProgramIndex at 0 and InstrumentID and OutType null. Kind is Note whenever
+        /// noteValue is not null.
         /// </summary>
         public InstrumentDefinition(String name, String noteValue, OutputType type, GNType gnType, NodeFunction nodefunction)
         {
@@ -88,7 +156,8 @@
         }
 
         /// <summary>
-        /// Leaves NoteValue, InstrumentID and OutType null.
+        /// Leaves NoteValue, InstrumentID and OutType null, so Kind is Program. The index is
+        /// stored as given; one above MaxProgramIndex is reported by GetValidationErrors.
         /// </summary>
         public InstrumentDefinition(String name, OutputType type, byte programIndex, GNType gnType, NodeFunction nodefunction)
         {
@@ -101,7 +170,7 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; all values stay at their
-        /// defaults until the serializer sets them.
+        /// defaults until the serializer sets them. Kind is Program until a NoteValue is set.
         /// </summary>
         public InstrumentDefinition() //for serialization
         {
